The payload schema loaded by the metadata store schema definitions is only read as raw text. Nothing checks that it is valid XML Schema. A broken payload schema therefore gets through construction and only fails later, wherever metadata is first validated. That goes against the class's own promise that malformed schema XML fails at construction. Every consumer that validates metadata also has to parse the same text again.

The payload schema should be parsed and compiled once, when the definitions object is built. A bad schema should fail there with a message that names the resource. The compiled schema should be available to callers, and the existing raw text should stay as it is.

The constructor pulls two embedded resources out of the supplied assembly. The database schema goes through `EmbeddedResourcesHelper.GetEmbeddedObjectResource<DatabaseSchemaDescription>` with the serializer provider, so a malformed document probably fails right there. The payload schema only goes through `GetEmbeddedStringResource`, and the inline comment says plainly that it is not parsed. The constructor's summary still claims that malformed schema XML fails at construction. For the payload schema that is not true today. Any resource text at all, even something that is not XML, ends up in `PayloadSchemaDefinition` without complaint.

The gap matters because the payload schema is the thing used to validate metadata documents. If it is broken, the failure surfaces far from the place where the resource name was chosen, for example in a subclass such as `ProductMetadataStoreSchemaDefinitions`. At that point the error text probably says nothing about which embedded resource was at fault. Each consumer that validates payloads also has to read the string into an `XmlSchemaSet` itself, so the parse cost and the error handling are repeated.

I want the base class to compile the payload schema once, right after reading the text. The result goes into a new public `PayloadSchemaSet` property next to `PayloadSchemaDefinition`. I keep the string property unchanged because it is part of `IMetadataStoreSchemaDefinitions`, and existing callers read it. Subclasses only pass an assembly, resource names and a serializer provider to this constructor, so they need no change and get the new behaviour for free. The compile step goes into a private static helper so the constructor stays a short sequence of loads. This needs `System.IO`, `System.Xml` and `System.Xml.Schema`, all from the standard library.

The code itself suggests another option: keep the string and do nothing until validation time, which is the current lazy behaviour. That contradicts the eager-loading intent already written in the summary. I could also deserialize the payload schema through `xmlSerializerProvider`, like the database schema. But an XSD has no data-object type in this code base, and `XmlSchema.Read` is the proper parser for it. I call `XmlSchema.Read` with a null event handler, so schema errors throw instead of being quietly collected. I then call `XmlSchemaSet.Compile()`, so semantic problems such as undeclared types are caught too, not just well-formedness. Both `XmlException` and `XmlSchemaException` are caught and rethrown as an `InvalidOperationException` that names the resource, with the original kept as the inner exception. `XmlSchemaException` does not derive from `XmlException`, so both catches are needed.

Here are two examples. First, a payload resource containing the text "not xml". Today construction succeeds and `PayloadSchemaDefinition` is "not xml". With the new code, `XmlSchema.Read` raises an `XmlException`, and the constructor throws `InvalidOperationException` with the message "Payload schema resource 'X' is not a valid XML schema.", where X is the resource name. Second, a well-formed schema whose element uses `type="xs:undefinedType"`. Today it is accepted. Now reading succeeds but `Compile()` throws `XmlSchemaException`, which is wrapped the same way. A valid schema behaves exactly as before for `PayloadSchemaDefinition`, and `PayloadSchemaSet` additionally holds one compiled schema.

The visible change for callers is this: construction can now throw for a payload resource that was previously accepted. The summary comment and the "not parsed here" comment both have to be rewritten so they match. If the string helper ever returned null, `StringReader` would throw `ArgumentNullException`. That exception is deliberately not wrapped. A missing resource probably already throws inside the helper, so the case should not arise. The compiled set is built once and only read afterwards, which is safe to share across readers.

Tests should cover three cases. A subclass pointing at a valid XSD resource should expose a compiled `PayloadSchemaSet` with `IsCompiled` true and a schema count of one, and its raw string should be unchanged. A resource with non-XML text should throw `InvalidOperationException` whose inner exception is an `XmlException`. A well-formed but semantically invalid schema should throw with an `XmlSchemaException` inner exception, and the message should contain the resource name.

@@ -1,5 +1,8 @@
 using System;
+using System.IO;
 using System.Reflection;
+using System.Xml;
+using System.Xml.Schema;
 using Enterprise.Backup.MetadataStore.Configuration.XmlDataObjects.DatabaseSchema;
 using Enterprise.Common;
 using Enterprise.Common.Helpers;
@@ -15,8 +18,9 @@
     public abstract class MetadataStoreSchemaDefinitionsBase : IMetadataStoreSchemaDefinitions
     {
         /// <summary>
-        /// Both resources are read eagerly here, so a wrong resource name or malformed schema XML
-        /// fails at construction rather than on first use.
+        /// Both resources are read eagerly here and the payload schema is compiled as well, so a
+        /// wrong resource name, malformed schema XML or an invalid payload schema fails at
+        /// construction rather than on first use.
         /// </summary>
         protected MetadataStoreSchemaDefinitionsBase(
             Assembly assemblyWithEmbeddedDefinitionResources,
@@ -39,10 +43,13 @@
                 databaseSchemaDefinitionResourceName, 
                 xmlSerializerProvider);
 
-            // The payload schema is kept as raw text and is not parsed here.
+            // The payload schema text is kept as is for callers that need the raw form.
             PayloadSchemaDefinition = EmbeddedResourcesHelper.GetEmbeddedStringResource(
                 assemblyWithEmbeddedDefinitionResources, 
                 payloadSchemaDefinitionResourceName);
+
+            // The payload schema is also compiled up front so that an invalid schema fails here.
+            PayloadSchemaSet = CompilePayloadSchema(PayloadSchemaDefinition, payloadSchemaDefinitionResourceName);
         }
 
         /// <summary>
@@ -56,6 +63,35 @@
         public string PayloadSchemaDefinition { get; private set; }
 
         /// <summary>
+        /// Compiled form of <see cref="PayloadSchemaDefinition"/>, ready to be used for metadata validation.
+        /// </summary>
+        public XmlSchemaSet PayloadSchemaSet { get; private set; }
+
+        private static XmlSchemaSet CompilePayloadSchema(string schemaText, string resourceName)
+        {
+            var schemaSet = new XmlSchemaSet();
+            try
+            {
+                using (var reader = new StringReader(schemaText))
+                {
+                    schemaSet.Add(XmlSchema.Read(reader, null));
+                }
+                schemaSet.Compile();
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Payload schema resource '{0}' is not a valid XML schema.", resourceName), ex);
+            }
+            catch (XmlSchemaException ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Payload schema resource '{0}' is not a valid XML schema.", resourceName), ex);
+            }
+            return schemaSet;
+        }
+
+        /// <summary>
         /// A script resource name which can be used to create the metadata database schema.
         /// </summary>
         public abstract String DatabaseCreationScript { get; }
